The player can only ever show one video. Its path is written into the program, so showing anything else means rebuilding it, and the same clip repeats for as long as the window is open. Let the operator name one or more video files on the command line. Each should be loaded, and they should play in the order given, starting over after the last, with the present timing between plays. A name that matches no file should be noted in the debug log and skipped. When no usable file is named, the player must behave exactly as it does today.

Start sends a single load command whose arguments are all literals: id 1, one absolute path to an .avi file, a fixed view, the value 10 and TYP_VIDEO. The loop in Run then sends MkPlay(1) on every pass. The choice of what to show is therefore made at compile time in two places, the path in the load command and the 1 in the play command. Giving the operator a choice means both have to follow from the same list of files.

The command line is the natural source for that list. Start receives only the window, so changing its signature to take file names would push work onto whoever calls it. Environment.GetCommandLineArgs gives the same information without touching the signature. Its first element is the program itself, so reading begins at index 1. A settings file would also work, but it would need a format and a location, which is a lot for what is simply an ordered list of paths.

The list comes from a small helper, FilesToPlay, which returns the usable names in the order they are given. If it ends up with none, it adds the built-in path, which moves unchanged into a constant. So the list is never empty, and neither the load loop nor the play loop needs a special case for the default. I don't test whether the built-in file exists, because today's code sends its load command regardless and that should stay so.

For names from the operator I do check File.Exists, since a typing mistake is the most likely fault. A missing file is reported through Deb.print and left out, so it never takes a twenty-second turn with nothing to show. That works at this point because Deb.file is already assigned just before the load. File.Exists also returns false for a directory or a malformed name, so Path.GetFullPath is only reached for names that have passed. I make the path absolute because the present one is absolute, and whatever opens the file later should probably not depend on the current directory.

The ids are the position in the list plus one. With no arguments the only file gets id 1, the value used now. The load command also contains entitycontent.Mk(1, 1), and I pass the id as its first argument and keep 1 as the second. For the first file that is identical to the present call. For later files it rests on my assumption that the first number identifies the content; that still has to be checked against the player, as does whether it holds several loaded entries at once, which the existence of separate ids suggests it probably does.

Run has to know how many ids there are. It is public, so I add the count as a trailing optional parameter with default 1, and a call with three arguments still compiles and still plays only id 1. Passing the list itself would give Run more than it needs, since it only ever sends ids. The while (true) becomes a for loop without a condition, whose step is id % count + 1. With a count of 1 that gives 1 % 1 + 1, which is 1 again. With a count of 3 it goes from 1 to 2, from 2 to 3, and from 3 back to 1. A count of 0 would be a division by zero on the first step, but Start cannot pass it because the list always has at least one entry.

Take a start with no arguments. Today there is one load for id 1 and then MkPlay(1) at about 10, 30 and 50 seconds. Under the new lines the list holds only the built-in path, so there is again one load with the same values and the same plays at the same times. Now take a start with a.avi, b.avi and c.avi, where b.avi does not exist. Today all three names are ignored here and the built-in clip is loaded. Afterwards "no such file: b.avi" goes to the log, a.avi is loaded as 1 and c.avi as 2, and the plays are 1 at 10 seconds, 2 at 30, 1 at 50.

The two sleeps stay as they are, so the comment about twenty seconds between plays remains true. A clip longer than that would still be followed by the next play command on schedule, just as a repeat is sent on schedule now. Timing by clip length would need information that this code does not have. The value 10 in the load command, probably a length in seconds, and the view coordinates are the same for every file, and so is TYP_VIDEO. This is for video files only; working out other kinds of material from the name is a separate question.

All loads are sent from Start before the background thread is created, so every id is sent for loading before the first play command, which comes ten seconds into Run. Loading each file just before its turn would save memory with a long list, but it would mix loading into the timing loop and risk a late start for each clip. The opening comment describes one fixed file and id 1 only, so it has to be brought into line, and so does the summary on Run.

A test should pin down the no-argument case first: exactly one load, id 1, with the built-in path. Next come two existing files given in a known order, expecting ids 1 and 2 and plays 1, 2, 1. A missing name between two good ones should leave no gap in the ids, and a command line with only missing names should give the same result as an empty one, plus the log entries. Finally, a relative name should arrive in the load command as a full path.

@@ -1,11 +1,13 @@
 /*
- * Drives the player window. Start opens a per-run debug log and sends one load command for a fixed
- * video file with id 1. It then starts a background thread running Run, which sends a play command
- * for id 1 ten seconds after starting and every twenty seconds after that.
+ * Drives the player window. Start opens a per-run debug log and sends one load command for each
+ * existing video file named on the command line, with ids counting up from 1, or for a fixed video
+ * file with id 1 if there is none. It then starts a background thread running Run, which sends a
+ * play command ten seconds after starting and every twenty seconds after that, taking the ids in turn.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TALVERIO
@@ -20,6 +22,27 @@
  public const string TYP_VIDEO = "video";
  public const string TYP_IMAGE = "image";
  public const string TYP_FLASH = "flash";
+
+ /** played when the command line names no existing file */
+ const string DEFAULT_FILE = @"C:\Users\Operator\AppData\Roaming\TALVERIO\materials\206\tmp2096537747.avi";
+
+ /** existing files named on the command line, in that order, or else DEFAULT_FILE; never empty */
+ static List<string> FilesToPlay()
+ {
+	List<string> files = new List<string>();
+	string[] args = Environment.GetCommandLineArgs();
+	// args[0] is the program itself.
+	for (int i = 1; i < args.Length; i++)
+	{
+	  if (File.Exists(args[i]))
+		files.Add(Path.GetFullPath(args[i]));
+	  else
+		Deb.print("no such file: " + args[i]);
+	}
+	if (files.Count == 0)
+	  files.Add(DEFAULT_FILE);
+	return files;
+ }
 
   public static void Start(RALBERIX.MainWindow f)
   {
@@ -39,20 +62,25 @@
 	Deb.file = new StreamWriter(File.Open(debPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
 	Deb.print("start: ");
 	/* ---------*/
-	f.executeExtCommand(/* movie */ExtCommandpipe.MkLoad(
-				Cache_entity.Mk(1,
-				  entity.MkContent(entitycontent.Mk(1, 1))
+	List<string> files = FilesToPlay();
+	for (int i = 0; i < files.Count; i++)
+	{
+	  int id = i + 1;
+	  f.executeExtCommand(/* movie */ExtCommandpipe.MkLoad(
+				Cache_entity.Mk(id,
+				  entity.MkContent(entitycontent.Mk(id, 1))
 					,
-				  Cache_entity_mat.MkContent(Cache_mat.Mk(@"C:\Users\Operator\AppData\Roaming\TALVERIO\materials\206\tmp2096537747.avi"
+				  Cache_entity_mat.MkContent(Cache_mat.Mk(files[i]
 				  ,
 							  View_info.Mk(Coordinate.Mk(200, 200), Coordinate.Mk(0, 100), Coordinate.Mk(200, 100))
                               ,  (double)10, TYP_VIDEO ))
 			     )));
+	}
       CommQueue<Command> dispQ = new CommQueue<Command>();
 
       Thread displayT = new Thread(() =>
       {
-        Run(dispQ,f, "");
+        Run(dispQ,f, "", files.Count);
       });
 
       // A background thread, so closing the window ends the process.
@@ -62,19 +90,20 @@
 	} //Start
 
       /// <summary>
-      /// hIn is only used as a prefix for the error message.
+      /// hIn is only used as a prefix for the error message. The ids 1 to count are played in turn,
+      /// starting over after the last; count must be at least 1.
       /// </summary>
-      public static void Run(CommQueue<Command> dispQ, RALBERIX.MainWindow f, string hIn) //h - do Deb - debugowania, nie oznacza adresu
+      public static void Run(CommQueue<Command> dispQ, RALBERIX.MainWindow f, string hIn, int count = 1) //h - do Deb - debugowania, nie oznacza adresu
       {
 
             try
             {
-			  while (true)
+			  for (int id = 1; ; id = id % count + 1)
               {
 
 				// The two ten-second sleeps space the play commands twenty seconds apart.
 				System.Threading.Thread.Sleep(10000);
-				f.executeExtCommand(ExtCommandpipe.MkPlay(1));
+				f.executeExtCommand(ExtCommandpipe.MkPlay(id));
 
 				System.Threading.Thread.Sleep(10000);
 			  }
